An active URL download is only recognised when asked about with exactly the same text it was created from. The same address written with a capitalised host, an explicit default port, an unescaped space or a trailing fragment is reported as not downloading, so the same media file could be fetched twice. Equivalent spellings of a web address should match the active download. Addresses that differ in path, query, scheme or credentials must stay distinct, and the address handed to the download must remain exactly as given.

MatchesActiveDownload answers one question: is this item currently downloading the given URL? At present it requires Status to be DownloadStatus.Active and then compares DownloadUrl with the argument using plain string equality. The constructor comment says so outright: the comparison is exact and case-sensitive. That is stricter than the way web addresses work, because scheme and host are case-insensitive, the default port is implied, and a fragment is never sent to the server. Callers that ask this question probably do so to avoid starting a second download, so a false "no" likely costs a duplicate transfer to the same place.

Take an item created with "https://Media.example.com:443/loops/Blue Sky.mp4" and ask about "https://media.example.com/loops/Blue%20Sky.mp4#t=5". Today the two strings differ, so the answer is false even while the item is active. With the new comparison both reduce to "https://media.example.com/loops/Blue%20Sky.mp4" and the answer is true. Asking about "https://media.example.com/loops/blue%20sky.mp4" still gives false, because path case is kept and a server may well treat those as two files.

The tempting shortcut is to make the string comparison ignore case. That would wrongly merge paths and query values that differ only in case, and would still miss the port, escaping and fragment variants. Comparing two Uri instances with == is closer, but that equality has its own rules about user information, and I would rather state which parts count. So I ask Uri.GetComponents for HttpRequestUrl plus UserInfo in escaped form. That covers scheme, credentials, host, any non-default port, path and query, and leaves out the fragment.

Not every string passed in has to be a web address. Uri.TryCreate with UriKind.Absolute fails on relative or malformed text, and other schemes such as file have their own conventions that I don't want to reinterpret. In all those cases ToComparableUrl returns the input untouched, so the comparison falls back to today's exact equality. A null argument also takes that path, since TryCreate returns false for it and does not throw. Because the same function is applied to both sides, any pair of identical strings that matches today still matches; the change can only widen the set of matches for http and https.

DownloadUrl must not be normalised itself. It keeps the text the caller supplied, since some servers are picky about how a signed query or an escaped path is written, and the base class probably hands it straight to the download process. The comparable form therefore lives in its own field, computed once in the constructor because the URL is set only there. The constructor signature stays as it is, so both download item factories, which pass the url through as their first argument, keep working unchanged. The constructor comment about exact equality becomes false and has to be reworded along with the behaviour.

A test should pin both directions on an active item: host case, an explicit 443 on https, an escaped versus a literal space, and a fragment all match, while different path case, a different query, http against https and different user information do not. It should also check that a non-web string matches only itself, and that an equivalent URL yields false when the item is not active, since the Status condition still comes first.

@@ -12,6 +12,10 @@
 public sealed class UrlMediaDownloadItem: DownloadItemBase, IUrlMediaDownloadItem
 {
     private readonly string _destination;
+
+    // The form of the download URL used for matching, see ToComparableUrl. It is never used as the
+    // address to download from; that is DownloadUrl.
+    private readonly string _comparableUrl;
 
     /// <summary>
     /// Creates an instance of <see cref="UrlMediaDownloadItem"/> that will download a file from the provided url.
@@ -29,9 +33,10 @@
                                 IFileService fileService,
                                 IFileSystem fileSystem) : base(processFactory, fileService, fileSystem)
     {
-        // Set only here. MatchesActiveDownload compares it by exact, case-sensitive string
-        // equality, and only while Status is Active.
+        // Set only here, and kept exactly as given. MatchesActiveDownload compares the comparable
+        // form instead, and only while Status is Active.
         DownloadUrl = url;
+        _comparableUrl = ToComparableUrl(url);
         // The name never changes, so the stream emits it once and completes.
         WhenNameChanged = Observable.Return(name);
         // Returned unchanged as the import destination, so it must already be the absolute path
@@ -40,9 +45,30 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Different spellings of the same http or https address match. Any other text has to be identical.
+    /// </remarks>
     public bool MatchesActiveDownload(string url)
         => Status == DownloadStatus.Active
-        && DownloadUrl == url;
+        && _comparableUrl == ToComparableUrl(url);
+
+    /// <summary>
+    /// Reduces a web address to a form that is the same for every equivalent spelling of it.
+    /// </summary>
+    /// <param name="url">The URL to reduce.</param>
+    /// <returns>The normalized address, or <paramref name="url"/> itself if it is not an absolute http or https URL.</returns>
+    private static string ToComparableUrl(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return url;
+        }
+
+        // Lower-cases scheme and host, omits a default port and escapes consistently. The fragment
+        // is left out because it is never sent to the server. Path and query keep their case.
+        return uri.GetComponents(UriComponents.HttpRequestUrl | UriComponents.UserInfo, UriFormat.UriEscaped);
+    }
 
     /// <inheritdoc/>
     public override IObservable<string> WhenNameChanged { get; }
